In the meteor shower dialog, the date of maximum is entered as two bare numbers, a day and a month. If they are typed the wrong way round, as 8 and 12 instead of 12 and 8, the result is still a real date. It is accepted without comment and the shower is saved four months out.

While the form is open, the status line should spell out the date in words, with the month name, whenever the two numbers make a valid date. The usual instructions should stay readable beside it. Which dates are accepted must not change.

The check on the date of maximum only asks whether the day and month can form a date at all. It builds a DateTime in 2021 from the two boxes and treats an exception as the failure. That catches 31 with month 4, but it says nothing about a pair that is valid and wrong. For any day up to 12, swapping the two numbers gives another valid date, so the check cannot notice the slip.

Validation cannot solve this, because neither reading is an error. What the user lacks is a view of how the dialog understands the numbers. A month name provides that at once: someone who meant August and reads December sees the mistake before saving. The status box is the natural home, since the load handler already writes the instructions there and showError writes its messages there. A new label would need the form layout changed as well, and a confirmation question on save would interrupt every correct entry to catch a rare wrong one.

I want the text to follow the typing, so one handler listens to TextChanged on both date boxes. I attach it in the constructor, right after InitializeComponent, so it is in place before the load handler runs. If the load handler fills the boxes from the passed values when editing, which it probably does after setting the status text, an existing record shows its date in words as soon as the dialog opens. With mInvocationMode set to "ADD" and nothing typed, the status stays at the plain instructions, as it is today.

The instructions must not disappear when the date shows up, so the handler writes the date first and the instructions after it. The sentence therefore moves into a constant, StatusPrompt, used by both the load handler and the new one. Putting the date first also matters if the box is too narrow for the whole text: the new information is then the part that remains in view. I still have to check on the form how much of the line fits.

Take day 12 and month 8. Under the present lines the constructor succeeds and the status box says nothing about the date. Under the new lines it reads "Maximum on 12 August. " followed by the instructions. With the numbers swapped, day 8 and month 12, the present check succeeds just the same, while the new text starts with "Maximum on 8 December. ", which is the cue the user needs.

Half-typed input is normal here, because the handler runs after every keystroke. It uses int.TryParse, so an empty box or stray text simply leaves the date out and only the instructions remain. The same happens for day 31 with month 4. On the way to month 12 the user briefly sees January after the first digit, then December after the second, which is harmless. I do not want an error message at this stage, since the check on saving already has one for a bad combination.

The preview and the check on saving should never disagree about what a valid date is, so both go through one small function, isDayInMonth. It tests the month against 1 to 12 and then the day against DateTime.DaysInMonth for 2021. The two tests have to short-circuit, because DaysInMonth throws for a month such as 13. This also avoids throwing and catching an exception on each keystroke that leaves an invalid date, which copying the constructor trick into the handler would have meant.

For any two whole numbers this accepts exactly what the constructor accepts: 29 with month 2 is still refused, and so is 31 with month 4. The message and the focus on the month box stay as they are. One detail does shift: the Convert calls used to sit inside the inner try, so text that is not a number would have been reported there as an invalid combination. The boxes are probably converted for range checks before this point, so such text should never get this far, but that is worth confirming. The year stays 2021, now in a constant, which agrees with the calling form, where the returned day and month are built into a 2021 date.

Two smaller decisions remain. The month name is formatted with the invariant culture, because the surrounding messages are fixed English and a culture with another default calendar could print a different month altogether. Also, touching a date box now replaces an error still standing in the status box. The message box has already presented that error, so I accept this, but the comment in showError says the error simply stays, and it has to be corrected.

A test should open the form for editing with day 12 and month 8 and expect the status to begin with "Maximum on 12 August", then change the month to 12 and expect December. It should also pin that day 29 with month 2, or an emptied month box, gives the instructions alone, that a new form starts with the instructions alone, and that saving still refuses 31 with month 4.

@@ -4,7 +4,8 @@
  * showing the form, and the load handler copies them into the controls. OK runs every field check
  * and, only when all pass, writes the control values back into those fields, sets mOK to true and
  * closes. Cancel sets mOK to false and closes, so the caller reads mOK and the fields once the
- * form has closed.
+ * form has closed. While the form is open the status box spells out the date of maximum in words,
+ * so that a swapped day and month can be seen before saving.
  */
 using System;
 
@@ -32,15 +33,25 @@
     /// Does the constellation code, RA and declination checks on the raw text of the boxes.
     /// </summary>
     private readonly XMLHelper xmlh = new XMLHelper();
+    private const string StatusPrompt = "Enter all mandatory fields (*) and click Save, or Cancel to quit without saving";
+    /// <summary>
+    /// Year used to judge a day and month that come without one. It is not a leap year, so
+    /// 29 February is not a valid date of maximum.
+    /// </summary>
+    private const int DateCheckYear = 2021;
 
     public frmAddNewMeteorShower()
     {
         InitializeComponent();
+
+        // attached before the load handler runs, so dates it fills in are spelled out too
+        txtDateMaxDay.TextChanged += txtDateMax_TextChanged;
+        txtDateMaxMonth.TextChanged += txtDateMax_TextChanged;
     }
 
     private void frmAddNewMyObject_Load(object sender, System.EventArgs e)
     {
-        txtStatus.Text = "Enter all mandatory fields (*) and click Save, or Cancel to quit without saving";
+        txtStatus.Text = StatusPrompt;
 
         if (mInvocationMode == "ADD")
         {
@@ -215,16 +226,7 @@
 
 
             // now test for a valid date combination
-            try
-            {
-                // The DateTime constructor throwing is the test, and testDate is never read. Year
-                // 2021 is not a leap year, so 29 with month 2 is rejected, and so is 31 with month
-                // 4.
-                DateTime testDate = new(2021,
-                    Convert.ToInt32(txtDateMaxMonth.Text),
-                    Convert.ToInt32(txtDateMaxDay.Text));
-            }
-            catch
+            if (!isDayInMonth(Convert.ToInt32(txtDateMaxDay.Text), Convert.ToInt32(txtDateMaxMonth.Text)))
             {
                 showError("Invalid day and month combination for max date");
                 txtDateMaxMonth.Focus();
@@ -238,6 +240,37 @@
             EvroRio.AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
         return false;
+    }
+
+    private static bool isDayInMonth(int pDay, int pMonth)
+    {
+        // The && matters: DaysInMonth throws for a month outside 1 to 12. Day 29 with month 2 is
+        // rejected, and so is 31 with month 4.
+        return valIntRange(1, 12, pMonth)
+            && valIntRange(1, DateTime.DaysInMonth(DateCheckYear, pMonth), pDay);
+    }
+
+    private void txtDateMax_TextChanged(object sender, System.EventArgs e)
+    {
+        try
+        {
+            // Runs on every keystroke in the day and month boxes, so a missing or invalid date is
+            // just left out here; the error for it is given on saving.
+            string dateText = "";
+            if (int.TryParse(txtDateMaxDay.Text, out int day)
+                && int.TryParse(txtDateMaxMonth.Text, out int month)
+                && isDayInMonth(day, month))
+            {
+                dateText = "Maximum on " + new DateTime(DateCheckYear, month, day)
+                    .ToString("d MMMM", System.Globalization.CultureInfo.InvariantCulture) + ". ";
+            }
+
+            txtStatus.Text = dateText + StatusPrompt;
+        }
+        catch (Exception ex)
+        {
+            EvroRio.AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
     }
 
     private void txtRAHrs_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -299,7 +332,8 @@
 
     private void showError(string pErrMsg)
     {
-        // The status box keeps the last error after the message box is dismissed.
+        // The status box keeps the last error after the message box is dismissed, until the day or
+        // month of maximum is next changed.
         txtStatus.Text = pErrMsg;
         EvroRio.AwbMsg.MsgOK(pErrMsg, "");
     }
